Asking for a component by its type is slower than it has to be. The class is already known by then, yet it is turned into a name and searched for again among the loaded classes, on every call. Likewise, resolving a bound value loads the same table definition twice when the bind's foreign key names the very moniker just loaded. Page controls take both paths, so the waste probably recurs within one request. Neither lookup should be repeated when its answer is in hand. The class already known should be the one made, and components, returned values and log entries should otherwise stay as they are.

The generic NewComponent<T>(user) starts from typeof(T), and for an interface or abstract type it takes the class of whatever Resolve<T>() returns. Either way it ends with a Type in a local variable. It then throws that knowledge away: it passes type.FullName to the string overload, which ends in the internal NewComponent, whose first real act is GetType(moniker, out type) to turn the name back into a Type. That round trip is the waste I want gone.

What the lookup costs depends on GetType, whose body I still have to check, but its job is to find a class by its full name among the loaded assemblies, and that is probably far dearer than constructing a small object. Even if it is quick, it can tell the generic method nothing new. AssetControl asks for IAssetType through this route, and a page may well hold several such controls.

The second repetition is in GetProductFamilyTableName. It loads the definition for the moniker, finds the column of the bind, and if that column has an FKeyAsCommonID it loads again for that name. When a row points at another row of its own table, as a parent reference does, the two names are the same string and the second Load asks exactly what the first one has just answered. EditBox and CmdSetBindMoniker both go through this method.

The obvious alternative is to remember results in a static dictionary, from moniker to class or from moniker to table. I decide against it. A name that finds no class now may find one after another assembly loads, and a table definition comes through a provider, so a remembered answer would need a key per provider and some rule for when it goes stale. Passing on a value the same call already holds has neither problem.

To let the generic method skip the name search I need the tail of the internal NewComponent as separate steps. MakeOfClass constructs a known class and sets it up, MakeOfTable picks the plain class for a table-backed moniker, and SetUp runs Initialize on anything that is a Component. IsComponentClass holds the test for an IComponent that is not abstract, so both entry points apply the same rule. The string overload still begins with GetType, because there a name is all it has.

Take NewComponent<IAssetType>(user), and suppose Resolve finds an instance of a class Sample.AssetType. Under the present lines, type becomes Sample.AssetType, its FullName goes to the string overload, GetType searches for "Sample.AssetType", and Activator.CreateInstance builds it. Under the new lines IsComponentClass(type) is true and MakeOfClass builds Sample.AssetType at once, with "Sample.AssetType" still handed to Initialize as the moniker. The name search drops from one to none, and the result is of the same class with the same moniker, user and provider.

It is tempting to go further and return the instance that Resolve already produced, which would save a construction as well. I leave that alone. The present code uses that instance only for its class and hands out a new one, and I can't assume that Resolve gives a fresh object every time. If it ever gives a shared one, initializing it for a user would leak state between callers. A short comment at that spot keeps the next reader from trying it.

T is constrained to IReadOnlyComponent, not to IComponent, so a concrete class could satisfy the constraint and still fail the IComponent test. Today such a class fails the check after GetType and falls through to the table definition under its full name, or to the log entry with number 2081. I keep that by calling the string overload whenever IsComponentClass says no. That rare case pays for the name search as before, and its outcome does not move.

One difference is worth stating. If two loaded assemblies each hold a class with the same full name, the name search could return the other one, and the cast to T would then fail. Using the class in hand makes that impossible, which is why the request says that the class already known is the one made. For uniquely named classes there is nothing to notice.

The provider needs some care. At present it is taken from the user up front whenever the argument is null. In the new arrangement SetUp does this just before Initialize, so the generic method can pass null and still get the user's provider. The table path needs the provider earlier, to load the definition, so it fetches it there; the value is non-null by the time SetUp runs, and the user is not asked twice. An object that is an IComponent but not a Component never received the provider, and now the user is not asked for one on its behalf.

For the foreign key, take the moniker "Sample.Location" with a bind whose FKeyAsCommonID is also "Sample.Location". Now Load runs twice with that one string; afterwards it runs once, and table still holds the first answer, from which the family and table name are read. With FKeyAsCommonID "Sample.Region" both loads run as today. I compare with StringComparison.Ordinal on purpose: "sample.location" may or may not mean the same thing to the loader, so a difference in case keeps the second load. The saving applies only where the argument is identical.

A test should pin the behaviour and not the speed. NewComponent<T> for an interface and for a concrete class should give the class and moniker that the string overload gives for the same full name, and a moniker with neither class nor table should still return null. For the bound value, a self-referencing column should yield the family and table name of its own moniker, and a column pointing elsewhere should yield those of the other table. Where the loads can be counted, the first case should show one and the second two.

@@ -46,23 +46,50 @@
         internal static IComponent NewComponent(string moniker, IAccessUser user, CDBProvider provider)
         {
             Type type;
+            if (GetType(moniker, out type).IsSuccess && IsComponentClass(type))
+                return MakeOfClass(type, moniker, user, provider);
             if (provider == null && user != null) provider = user.GetProvider();
-            IComponent component = null;
-            if (GetType(moniker, out type).IsSuccess && typeof(IComponent).IsAssignableFrom(type) && !type.IsAbstract)
-                component = (IComponent)Activator.CreateInstance(type);
-            else if (provider != null)
-            {
-                SchemaTable table;
-                if (new SchemaLoader(provider).Load(moniker, out table).IsSuccess)
-                    component = string.Equals(table.CollectionMoniker, moniker, StringComparison.OrdinalIgnoreCase) ? new ComponentCollection()
-                        : moniker.StartsWith(AgencyName + ".", StringComparison.Ordinal) ? new EnhancedComponent() : new Component();
-            }
+            IComponent component = provider != null ? MakeOfTable(moniker, provider) : null;
             if (component == null)
             {
                 LogEntry(typeof(ServerApplication).FullName, ResultSeverity.Error, 2081, "No component " + moniker + " could be made.");
                 return null;
             }
-            if (component is Component) ((Component)component).Initialize(moniker, user, provider);
+            return SetUp(component, moniker, user, provider);
+        }
+
+        /// <summary>Whether a component can be made of the class itself.</summary>
+        private static bool IsComponentClass(Type type)
+        {
+            return typeof(IComponent).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>A new component of a class already in hand, without a search for the class by its name.</summary>
+        private static IComponent MakeOfClass(Type type, string moniker, IAccessUser user, CDBProvider provider)
+        {
+            return SetUp((IComponent)Activator.CreateInstance(type), moniker, user, provider);
+        }
+
+        /// <summary>A plain component (or collection) of the moniker's table, not yet set up; null when it has no table.</summary>
+        private static IComponent MakeOfTable(string moniker, CDBProvider provider)
+        {
+            SchemaTable table;
+            if (!new SchemaLoader(provider).Load(moniker, out table).IsSuccess)
+                return null;
+            if (string.Equals(table.CollectionMoniker, moniker, StringComparison.OrdinalIgnoreCase))
+                return new ComponentCollection();
+            if (moniker.StartsWith(AgencyName + ".", StringComparison.Ordinal))
+                return new EnhancedComponent();
+            return new Component();
+        }
+
+        /// <summary>Initializes the component for the moniker, reading through the provider (the user's when it is null).</summary>
+        private static IComponent SetUp(IComponent component, string moniker, IAccessUser user, CDBProvider provider)
+        {
+            var target = component as Component;
+            if (target == null) return component;
+            if (provider == null && user != null) provider = user.GetProvider();
+            target.Initialize(moniker, user, provider);
             return component;
         }
 
@@ -79,16 +106,22 @@
             return NewComponent<T>(UserSecurityService.CurrentUser);
         }
 
-        /// <summary>A new component of the class T names, or of the first loaded class that implements T.</summary>
+        /// <summary>
+        /// A new component of the class T names, or of the first loaded class that implements T.
+        /// The class is used as it is; only one that is no IComponent goes through its name as a moniker.
+        /// </summary>
         public static T NewComponent<T>(IAccessUser user) where T : IReadOnlyComponent
         {
             Type type = typeof(T);
             if (type.IsInterface || type.IsAbstract)
             {
+                // Only the class of the found instance is used; the caller always gets a new one.
                 T found = Resolve<T>();
                 if (found == null) return default(T);
                 type = found.GetType();
             }
+            if (IsComponentClass(type))
+                return (T)MakeOfClass(type, type.FullName, user, null);
             return (T)NewComponent(type.FullName, user);
         }
 
@@ -107,7 +140,9 @@
             Result r = loader.Load(moniker, out table);
             if (r.HasFailed) return r;
             SchemaColumn column = string.IsNullOrEmpty(bind) ? null : table.Columns.GetByCommonId(bind);
-            if (column != null && !string.IsNullOrEmpty(column.FKeyAsCommonID))
+            // A foreign key to the moniker itself needs no second load: its table is the one in hand.
+            if (column != null && !string.IsNullOrEmpty(column.FKeyAsCommonID)
+                && !string.Equals(column.FKeyAsCommonID, moniker, StringComparison.Ordinal))
             {
                 r = loader.Load(column.FKeyAsCommonID, out table);
                 if (r.HasFailed) return r;
